Saving and restoring the clipboard is slower than it needs to be, and it runs around clipboard work, so the cost adds up. Backup asks the clipboard for its format list twice and reads every format the data object can convert to, not just the formats the source program actually placed there. For text or images this renders the same content several times. Restore also looks each format up twice, and it flushes a data object to the clipboard even when the snapshot is empty. The snapshot should be taken and put back with less clipboard traffic, and the restored data should still offer the same text and images.

Today Backup gets the clipboard's data object and calls GetFormats() twice. It calls it once to size a new dictionary and again to drive the loop. Both calls use the default form, which asks for automatic conversion. The list it returns therefore holds the formats the source program really offered, plus every format the data object can derive from them. Backup then calls GetData on each entry. Every derived format is a new conversion of content that is already stored under its native name.

For a plain-text copy from another program, the converted list probably contains "System.String", "UnicodeText" and "Text", plus whatever the system adds, such as "Locale" and "OEMText". Under the present lines the string is read once for each of those names. An image is usually worse. A device-independent bitmap typically also shows up as "Bitmap" and "System.Drawing.Bitmap", and each GetData on those decodes a full new bitmap that ends up in the snapshot.

I want Backup to ask for the native list only, with GetFormats(false), and to fetch it once into a local array that both sizes the dictionary and drives the loop. With that list, the text example reads just the formats the source provided. The image example stores the bitmap data once and builds no extra Bitmap objects. Restore does not lose anything. It hands each format to a new DataObject through SetData, and that overload keeps automatic conversion on. Once the data object owns "UnicodeText" again, it can offer "System.String" and "Text" from it. A test should pin this down: back up copied text and restore it, then Clipboard.GetText and a query for the string format must both still succeed. The same check should pass for an image.

The comments say Backup replaces any earlier snapshot with a new dictionary on every call. I plan to empty the existing dictionary with Clear and reuse it, and only allocate one the first time. The failure behaviour stays the same as the comment describes. GetFormats runs before the old snapshot is touched, so if it throws, the earlier snapshot survives just as it does now. If a GetData or Add throws partway through, the dictionary is left partly filled and the exception is logged, as before. The comment above the loop has to say "reused" instead of "new dictionary". The header comment should say that native formats are saved and that the restored object offers the converted ones again.

In Restore, the loop walks _contents.Keys and then indexes _contents[format] for every key, so each format costs two lookups. Enumerating the KeyValuePair entries directly needs one. This is a small saving, but it sits in the same loop and goes with the smaller format list.

Restore also builds a DataObject and calls SetDataObject(dataObject, true) when the snapshot exists but is empty. That happens when Backup ran against a clipboard with no formats. Clipboard.Clear has already emptied the clipboard just above, so the flush opens the clipboard a second time and achieves nothing. I will require _contents.Count to be greater than zero before building the object. For a caller the clipboard ends up empty in both cases. The only visible difference is that a failure in that pointless SetDataObject call can no longer be logged, because the call no longer happens. The comment on Clear should also mention the empty-snapshot case.

I considered skipping Clear whenever a snapshot exists, because SetDataObject replaces the contents anyway. However, Clear runs outside the try, and its errors deliberately reach the caller. Moving it would change which failures propagate, so it stays where it is. I also keep the plain GetData(format) call and the argument `true` to SetDataObject. The second is what keeps the restored data alive after the application exits.

Edge cases: when GetDataObject returns null, _contents is still left untouched. Duplicate native format names would still throw in Add and be logged. A null value stored for some format is passed back to SetData exactly as it is now. Beyond the round-trip test, a second test should back up an empty clipboard, restore it, and assert that the clipboard stays empty and no log entry is written.

@@ -1,7 +1,8 @@
 /*
- * Saves every clipboard format into a dictionary and later puts them back. Backup stores each
- * format's data under its format name, and Restore clears the clipboard and rebuilds a data object
- * from that snapshot. Backup must run before Restore; otherwise Restore only empties the
+ * Saves every native clipboard format into a dictionary and later puts them back. Backup stores
+ * each format's data under its format name, and Restore clears the clipboard and rebuilds a data
+ * object from that snapshot, which offers the converted formats (such as System.String) again on
+ * its own. Backup must run before Restore; otherwise Restore only empties the
  * clipboard. Both methods catch exceptions and write them to the database log instead of throwing.
  */
 using System;
@@ -50,11 +51,27 @@
                     // clipboard.
                     if (dataObject != null)
                     {
-                        // A new dictionary replaces any earlier snapshot, sized to the format
-                        // count. If a format name repeated, Add would throw and the catch would
-                        // log it, leaving the dictionary partly filled.
-                        _contents = new Dictionary<string, object>(dataObject.GetFormats().Length);
-                        foreach (string format in dataObject.GetFormats())
+                        // Only the formats the source really placed on the clipboard are read.
+                        // With autoConvert every text, bitmap or file format expands into its
+                        // converted siblings, and GetData on each of those renders another copy
+                        // of the same content; the restored DataObject derives them again. The
+                        // list is fetched once because every call goes through the clipboard.
+                        string[] formats = dataObject.GetFormats(false);
+
+                        // The earlier snapshot is emptied and its dictionary reused instead of
+                        // allocating a new one on every backup. If a format name repeated, Add
+                        // would throw and the catch would log it, leaving the dictionary partly
+                        // filled.
+                        if (_contents == null)
+                        {
+                            _contents = new Dictionary<string, object>(formats.Length);
+                        }
+                        else
+                        {
+                            _contents.Clear();
+                        }
+
+                        foreach (string format in formats)
                         {
                             _contents.Add(format, dataObject.GetData(format));
                         }
@@ -73,16 +90,21 @@
             public void Restore()
             {
                 // Clear runs outside the try, so its errors reach the caller, and it empties the
-                // clipboard even when no snapshot exists.
+                // clipboard even when no snapshot exists or the snapshot is empty.
                 Clipboard.Clear();
                 try
                 {
-                    if (_contents != null)
+                    // An empty snapshot needs no data object: Clear above already left the
+                    // clipboard empty, and flushing an object without formats would only open
+                    // the clipboard a second time.
+                    if (_contents != null && _contents.Count > 0)
                     {
                         var dataObject = new DataObject();
-                        foreach (string format in _contents.Keys)
+                        // The pairs are walked directly so each format costs one lookup instead
+                        // of a key walk followed by an indexer lookup.
+                        foreach (KeyValuePair<string, object> entry in _contents)
                         {
-                            dataObject.SetData(format, _contents[format]);
+                            dataObject.SetData(entry.Key, entry.Value);
                         }
 
                         // Passing true keeps the restored data on the clipboard after this
